The multiply blend always combines source and destination alpha as a union. Shading laid over a partly transparent image therefore makes it more opaque and paints into areas that were empty, so its outline grows. Whoever creates the blend should be able to ask for the destination's alpha to be kept. In the four-channel and gray-plus-alpha forms, fully transparent pixels then stay untouched, and other pixels take the multiplied color or gray under the alpha they already have. The default must give the same results as today, and forms without a destination alpha channel are unaffected.

The header comment states the color math: source times destination, plus each side weighted by the other's uncovered share, with alpha combined as a union wherever the destination has an alpha channel. That is a sound general composite, but it is the only behavior on offer. A multiply blend is often used to shade something that already exists, and there the union is the wrong result, because the shading adds coverage of its own.

The gray-plus-alpha form shows it with small numbers. Take source gray 128 with alpha 255, a full mask, and a destination of gray 200 with alpha 128. The three terms are 128 times 200, 128 times the destination's uncovered 127, and 200 times zero. With the usual 255 added and a shift by 8, that gives gray 164. The alpha union gives 255. A half-transparent pixel has become opaque, and much of its new gray comes from the source rather than from the multiplication.

An empty destination makes it plainer. With gray 0 and alpha 0 underneath, the same source leaves gray 128 and alpha 255 where nothing existed before. The summary on that overload says there is no separate path for a transparent destination, so nothing holds the source back. In the four-channel forms a separate branch likewise hands an empty pixel the source's effective alpha, along with its plain color.

What I want is the source clipped to what the destination already covers. For a pixel with any coverage, the stored color should be multiplied and faded by the source alpha as if the destination were opaque, and the alpha channel should be left as it is. For a pixel with alpha zero there is nothing to shade, so it should not be written at all.

I considered running the existing formula and merely putting the old alpha back afterwards. That fails, because the existing sum includes the source weighted by the destination's uncovered share. In the example above it would leave gray 164 under alpha 128, which still carries source gray that belongs to the added coverage. Dropping that term gives 128 times 200 plus 255, shifted by 8, which is 100. That is the plain product of the two grays, and it sits under the unchanged alpha of 128.

The arithmetic is the same for every channel and does not depend on pixel layout, so I put it in one small private helper, MultiplyOpaque. It premultiplies the source channel by its effective alpha and then adds the product term and the destination-keeping term, with the same 255 bias and shift the class already uses. The alternative is to spell it out inline six times, and a slip in one copy would be easy to miss.

The byte cast in the helper is safe. The premultiplied source is never larger than the source alpha, so the two weights on the destination add up to at most 255, and the sum is at most 255 times 255 plus 255. That shifts to 255. At the other end, a white source has a premultiplied value equal to its alpha, so the weights add up to exactly 255 and the destination comes back unchanged. That is what a multiply by white should do, at any source alpha.

The choice belongs on the instance rather than on each call. The blend methods are overrides of PartitionAttribute, so an extra parameter would mean changing the base signatures and probably other blends too. I make it a read-only field set by a constructor argument instead of a settable property: an instance may well be shared between drawing operations, and a flag that can flip midway would make results depend on timing. The class comment claims there are no fields, so it has to be reworded to say that each call depends on its arguments and this one fixed option.

Today the class can be created without arguments, and that has to keep working. Declaring any constructor removes the implicit one, so I add an explicit public parameterless constructor that passes false. With false, the new branch is never taken and each loop continues into the lines it runs now, so existing results stay as they are.

In every affected overload the branch goes after the check that skips a pixel whose effective alpha is zero. By then the mask has already scaled the source alpha, so partial masks need no extra handling. For example, source alpha 255 under mask 128 gives an effective alpha of 128. A black source over a channel value of 200 then yields 200 times 127 plus 255, shifted by 8, which is 100, and the destination alpha is not touched.

The packed int forms unpack the destination alpha first and write only when it is nonzero, repacking that same alpha with the new channels. The byte forms are simpler: they test the fourth byte, or the second in the gray-plus-alpha layout, and write only the color or gray bytes. In the gray-plus-alpha buffer form, the branch must run before alphaLight is premultiplied in place, because the helper does that step itself and scaling twice would darken the result.

The forms whose destination has no alpha channel need nothing. There is no stored alpha to preserve, and an instance created with the option should simply behave as before there. The comments that describe the union as unconditional do need care: the file header, and the gray-plus-alpha summary, which also says that a transparent destination has no path of its own.

Tests should pin both modes for all six affected overloads. With the option on, gray 128 at alpha 255 over gray 200 at alpha 128 gives 100 and 128, while the default still gives 164 and 255 in the gray-plus-alpha form. A destination with alpha zero must come back identical in every byte, including any leftover color under the zero alpha, since a careless version could rewrite it. A white source should leave any destination unchanged with the option on.

One more check is worth having: over a fully opaque destination the two modes should agree exactly, because the uncovered share is zero and the union of any alpha with 255 is 255. Running that comparison across a range of source alphas and mask values guards the helper's rounding against drifting from the existing formula. The packed int forms should also be tested with a destination alpha of 128 or more, where the sign bit is set, to confirm the alpha survives the unpack and repack.

@@ -5,7 +5,8 @@
  * byte is zero. When the mask is below 255 it scales the source alpha, then skips the pixel again
  * if that alpha rounds to zero. The color math is a multiply blend on premultiplied values: source
  * times destination, plus each side weighted by the other's uncovered share, with alpha combined
- * as a union where the destination has an alpha channel. FreeTreeNode handles four-channel color,
+ * as a union where the destination has an alpha channel, unless the instance was created to
+ * preserve that alpha. FreeTreeNode handles four-channel color,
  * NavigateView three-channel color with no alpha, CloseCondition one gray byte and JoinToolbox
  * gray plus alpha; no state is kept between calls, and the caller supplies arrays and offsets that
  * keep every index in range.
@@ -13,12 +14,55 @@
 namespace MivaFen.Render.Win
 {
 	/// <summary>
-	/// Overrides of the PartitionAttribute blend entry points; the class has no fields, so each
-	/// call depends only on its arguments.
+	/// Overrides of the PartitionAttribute blend entry points; the only field is an option fixed
+	/// at construction, so each call depends only on its arguments and that option.
 	/// </summary>
 	internal class ConnectionHelper : PartitionAttribute
 	{        
+		#region Fields
+
+		/// <summary>
+		/// When set, the forms with a destination alpha channel change only color or gray: covered
+		/// pixels keep their alpha and fully transparent pixels are left untouched.
+		/// </summary>
+		private readonly bool preserveAlpha;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a blend that combines source and destination alpha as a union.
+		/// </summary>
+		public ConnectionHelper() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blend that keeps the destination alpha when preserveAlpha is true, and
+		/// combines the alphas as a union when it is false.
+		/// </summary>
+		internal ConnectionHelper(bool preserveAlpha)
+		{
+			this.preserveAlpha = preserveAlpha;
+		}
+
+		#endregion
+
 		#region Methods	
+
+		/// <summary>
+		/// Multiplies one unscaled source channel onto one destination channel as if the
+		/// destination were opaque, fading back to dest as sourceAlpha drops.
+		/// </summary>
+		private static byte MultiplyOpaque(byte source, byte sourceAlpha, byte dest)
+		{
+			byte sourceBlend = (byte)(((source * sourceAlpha) + 255) >> 8);
+
+			// sourceBlend is at most sourceAlpha, so the weights on dest add up to at most 255 and
+			// the result fits a byte.
+			return (byte)(((sourceBlend * dest) + (dest * (255 - sourceAlpha)) + 255) >> 8);
+		}
 
 		/// <summary>
 		/// Blends packed 32-bit pixels from lockLength, starting at filterAvailable, into
@@ -79,6 +123,24 @@
                     continue;
                 }
 
+                // With the alpha preserved, a transparent pixel is left alone and any other pixel
+                // takes the multiplied color under the alpha it already has.
+                if (this.preserveAlpha)
+                {
+                    alpha = (byte)((destPixel >> 24) & 0xFF);
+
+                    if (alpha != 0)
+                    {
+                        red = MultiplyOpaque(redLight, alphaClamp, (byte)((destPixel >> 16) & 0xFF));
+                        green = MultiplyOpaque(greenLight, alphaClamp, (byte)((destPixel >> 8) & 0xFF));
+                        blue = MultiplyOpaque(blueLight, alphaClamp, (byte)(destPixel & 0xFF));
+
+                        queryEnabled[optionsInitialized + i] = ((alpha << 24) + (red << 16) + (green << 8) + blue);
+                    }
+
+                    continue;
+                }
+
                 // Source color is premultiplied by its effective alpha, so each channel is no
                 // larger than alphaClamp.
                 redBlend = (byte)(((redLight * alphaClamp) + 255) >> 8);
@@ -176,6 +238,22 @@
                 // touch queryEnabled.
                 int destPixel = queryEnabled[optionsInitialized + i];
 
+                if (this.preserveAlpha)
+                {
+                    alpha = (byte)((destPixel >> 24) & 0xFF);
+
+                    if (alpha != 0)
+                    {
+                        red = MultiplyOpaque(redLight, alphaClamp, (byte)((destPixel >> 16) & 0xFF));
+                        green = MultiplyOpaque(greenLight, alphaClamp, (byte)((destPixel >> 8) & 0xFF));
+                        blue = MultiplyOpaque(blueLight, alphaClamp, (byte)(destPixel & 0xFF));
+
+                        queryEnabled[optionsInitialized + i] = ((alpha << 24) + (red << 16) + (green << 8) + blue);
+                    }
+
+                    continue;
+                }
+
                 redBlend = (byte)(((redLight * alphaClamp) + 255) >> 8);
                 greenBlend = (byte)(((greenLight * alphaClamp) + 255) >> 8);
                 blueBlend = (byte)(((blueLight * alphaClamp) + 255) >> 8);
@@ -257,6 +335,19 @@
                 }
 
                 if (alphaClamp == 0) { continue; }
+
+                // Only the three color bytes are written here, so the alpha byte stays as it is.
+                if (this.preserveAlpha)
+                {
+                    if (queryEnabled[destOffset + 3] != 0)
+                    {
+                        queryEnabled[destOffset + 0] = MultiplyOpaque(redLight, alphaClamp, queryEnabled[destOffset + 0]);
+                        queryEnabled[destOffset + 1] = MultiplyOpaque(greenLight, alphaClamp, queryEnabled[destOffset + 1]);
+                        queryEnabled[destOffset + 2] = MultiplyOpaque(blueLight, alphaClamp, queryEnabled[destOffset + 2]);
+                    }
+
+                    continue;
+                }
 
                 redBlend = (byte)(((redLight * alphaClamp) + 255) >> 8);
                 greenBlend = (byte)(((greenLight * alphaClamp) + 255) >> 8);
@@ -342,6 +433,18 @@
                 }
 
                 if (alphaClamp == 0) { continue; }
+
+                if (this.preserveAlpha)
+                {
+                    if (queryEnabled[destOffset + 3] != 0)
+                    {
+                        queryEnabled[destOffset + 0] = MultiplyOpaque(redLight, alphaClamp, queryEnabled[destOffset + 0]);
+                        queryEnabled[destOffset + 1] = MultiplyOpaque(greenLight, alphaClamp, queryEnabled[destOffset + 1]);
+                        queryEnabled[destOffset + 2] = MultiplyOpaque(blueLight, alphaClamp, queryEnabled[destOffset + 2]);
+                    }
+
+                    continue;
+                }
 
                 redBlend = (byte)(((redLight * alphaClamp) + 255) >> 8);
                 greenBlend = (byte)(((greenLight * alphaClamp) + 255) >> 8);
@@ -624,9 +727,10 @@
 
         /// <summary>
         /// Gray-plus-alpha blend in which source and destination both use two bytes per pixel, gray
-        /// then alpha, and the destination alpha is combined by union. There is no separate path
-        /// for a transparent destination, and the destination gray is used as it is rather than
-        /// premultiplied by its alpha as in the four-channel forms.
+        /// then alpha, and the destination alpha is combined by union unless preserveAlpha is set.
+        /// Only with that option does a transparent destination have its own path, which leaves it
+        /// unchanged. The destination gray is used as it is rather than premultiplied by its alpha
+        /// as in the four-channel forms.
         /// </summary>
         internal override void JoinToolbox(byte[] queryEnabled, int optionsInitialized, int windowHandle, byte[] lockLength, int filterAvailable, byte[] generatorToken, int nodePosition)
         {
@@ -656,6 +760,18 @@
 
                 if (alphaClamp == 0)
                 {
+                    continue;
+                }
+
+                // MultiplyOpaque scales the source itself, so this comes before alphaLight is
+                // premultiplied in place.
+                if (this.preserveAlpha)
+                {
+                    if (queryEnabled[destOffset + 1] != 0)
+                    {
+                        queryEnabled[destOffset + 0] = MultiplyOpaque(alphaLight, alphaClamp, queryEnabled[destOffset + 0]);
+                    }
+
                     continue;
                 }
 
@@ -715,6 +831,16 @@
                     continue;
                 }
 
+                if (this.preserveAlpha)
+                {
+                    if (queryEnabled[destOffset + 1] != 0)
+                    {
+                        queryEnabled[destOffset + 0] = MultiplyOpaque(alphaLight, alphaClamp, queryEnabled[destOffset + 0]);
+                    }
+
+                    continue;
+                }
+
                 // As in the solid gray form, the scaled gray goes to grayBlend so that alphaLight
                 // keeps its unscaled value for later pixels.
                 grayBlend = (byte)(((alphaLight * alphaClamp) + 255) >> 8);
